The house storage scenario drives the container transfer command only as the owner. The one take sent through that command is the refused one, so no successful take is checked, and the stale view it quotes is the owner's own, not one that another player made stale. A house can also have guests, and two people sharing a crate is exactly when the expected version matters. Please cover a guest and the owner using the same crate over the server, and a guest whose access is withdrawn. Existing checks must all stay.

The storage scenario as it stands has a single actor moving items. Anna opens the crate, puts 6 of her 10 nails in through `CmdContainerTransfer`, sees the version go up by one, and then has a second transfer refused because it quotes `opened.Version`. That is a sound check of the version rule, but the view that went stale is her own. Nobody else has touched the crate in between, which is the situation the rule most plausibly exists for.

There is a second gap in the same lines. The only transfer with direction 1 is the refused one. Nails do come out of the crate, but through the chat line `/store take`, which sends no version. If the command handled direction 1 wrongly on an up-to-date view, for instance by refusing every take, these assertions would still pass, because a refusal is all they ask of it.

Guests are the natural way to close both gaps. The restart scenario already adds a guest with `/guest add`, but only as an id, 5, to be checked after the restart. What I want is a connected player who is given access, stands by the crate, opens it, and moves items with the same command the owner uses. Then the owner's view becomes stale for a real reason.

I plan two scenarios rather than one long one. The first is about sharing: guest and owner both open the crate, the guest deposits, the owner is refused on the older view, and the owner then takes on a fresh one. The second is about withdrawal: a guest deposits, is removed, and can no longer move or list anything. A failure in either then points at one rule, and each starts from its own server.

Concrete values for the first. Bob has 10 nails and puts 6 in, so the crate holds 6 and he keeps 4. Call the version both of them opened on V. Anna asks for 5 from crate slot 0 quoting V and must be told "изменилось", with the crate still at 6. She reopens, asks for 5 again on the new version, and ends with 5 while the crate keeps 1. Under the present scenario the comparable request is for 6, is refused, and no accepted take follows through the command.

I check the counts after the refusal as well as the text. A reply saying that the contents changed is not proof that nothing moved, and a server that both warned and transferred would satisfy a text-only check. Reading `crate.CountOf("nails")` and the owner's inventory straight after the refusal settles that, and the later accepted take then starts from a known 6.

The withdrawal scenario needs care over the version. If the removed guest quoted an old one, the refusal could come from the version rule and say nothing about access. So I read `crate.Version` after `/guest remove` has been answered and send that. The request is then current in every respect except who is asking, and the crate and Bob's inventory must stay at 6 and 4 with the version unmoved.

Both directions are tried after the removal: a take of 6 from crate slot 0, and a put of the remaining 4 from his inventory slot. They may well go through separate paths on the server, so checking one would not vouch for the other. The listing by chat is checked on both sides of the removal too. It must contain "×6" while he is a guest and must not afterwards, so the negative check cannot pass merely because the listing never worked for him.

I deliberately do not pin the wording of the refusal for a removed guest. I would only be guessing at which text the command sends there, and whether it sends one as a notification at all still has to be checked. Sending the command and running four frames, as the owner's deposit already does, then reading the records, pins the outcome that matters without resting on a message.

To write these without copying the setup again, I want the crate placement in one helper. The same steps stand in both the storage and the restart scenarios: teleport to (57, 3), give a crate, place it at (55.5, 4.5), assert "хранилище #", and fetch the single container. `PlaceCrate` does precisely that and returns the record, with the assertion kept inside, so neither scenario loses a check. In the restart one the nails are still given after the crate is placed.

I considered stretching the existing `Place` helper to cover crates instead. It returns `house.Structures.Last()`, and a crate ends up in `house.Containers`, so it would need a second return type or a way to tell the two apart. A separate small helper next to it is easier to read. It relies on `Single()`, which is right for these scenarios because each house has just one container; a test with two would need something else.

The argument writer for the transfer is currently a local function inside the storage scenario, closing over `house` and `crate`. Two more scenarios need the same six values in the same order, so I make it a static `TransferArgs` taking the house and container explicitly, beside `OpenContainer`. The order written stays house id, container id, direction, slot, count, version, so what the owner's two existing transfers send does not change.

Position is the one practical detail. Anna stands at (57, 3) after placing the crate, and I put Bob at (56.5, 3), which is nearer to the crate at (55.5, 4.5) than she is. If the server limits reach, he is inside it whenever she is. He is teleported in, so the door plays no part, and the scenario stays about storage and not about entry.

Nothing outside these tests should notice. Client-side tests borrow `Give`, `Tp` and `Say` from this class, and I leave those alone; the new helpers are private to it. The expectations for a connected guest rest on the server treating guests as having access to ordinary containers, which is probably the intended rule, so the first run of these scenarios is what confirms it.

@@ -104,6 +104,17 @@
             Give(server, player, item);
             Assert.Contains("Установлено", Cmd(server, player, "CmdPlaceHouseItem", PlaceArgs(player, house, item, x, z)));
             return house.Structures.Last();
+        }
+
+        /// <summary>
+        /// Moves the owner inside the shack and has them place its only container, a crate.
+        /// </summary>
+        static HouseContainerRecord PlaceCrate(TestServer server, RemotePlayer owner, HouseRecord house)
+        {
+            Tp(server, owner, 57f, 3f);
+            Give(server, owner, "crate");
+            Assert.Contains("хранилище #", Cmd(server, owner, "CmdPlaceHouseItem", PlaceArgs(owner, house, "crate", 55.5f, 4.5f)));
+            return house.Containers.Single();
         }
 
         /// <summary>
@@ -241,10 +252,7 @@
             using var server = new TestServer();
             RemotePlayer anna = server.Enter("Anna");
             HouseRecord house = ClaimShack(server, anna);
-            Tp(server, anna, 57f, 3f);
-            Give(server, anna, "crate");
-            Assert.Contains("хранилище #", Cmd(server, anna, "CmdPlaceHouseItem", PlaceArgs(anna, house, "crate", 55.5f, 4.5f)));
-            HouseContainerRecord crate = house.Containers.Single();
+            HouseContainerRecord crate = PlaceCrate(server, anna, house);
             Give(server, anna, "nails", 10);
             // Ten nails; their slot index is sent with the transfer.
             int slot = Record(server, anna).Inventory.FindSlot("nails");
@@ -253,14 +261,8 @@
             ContainerStateMessage opened = OpenContainer(server, anna, house.Id, crate.Id);
             Assert.False(opened.Close);
             Assert.Equal(crate.Version, opened.Version);
-            // Writes house id, container id, direction, source slot, count and the version the
-            // client last saw.
-            Action<NetworkWriter> transfer(int direction, int from, int count, uint version) => w =>
-            {
-                w.WriteVarInt(house.Id); w.WriteVarInt(crate.Id); w.WriteVarInt(direction); w.WriteVarInt(from); w.WriteVarInt(count); w.WriteVarUInt(version);
-            };
             // Direction 0 moves 6 of the 10 nails from the inventory slot into the crate.
-            anna.Command("CmdContainerTransfer", transfer(0, slot, 6, opened.Version));
+            anna.Command("CmdContainerTransfer", TransferArgs(house, crate, 0, slot, 6, opened.Version));
             server.Frames(4);
             ContainerStateMessage after = anna.Last<ContainerStateMessage>();
             // The move bumps the version by one.
@@ -270,7 +272,7 @@
             Assert.Equal(4, Count(server, anna, "nails"));
 
             // A move made on the old view is refused.
-            Assert.Contains("изменилось", Cmd(server, anna, "CmdContainerTransfer", transfer(1, 0, 6, opened.Version)));
+            Assert.Contains("изменилось", Cmd(server, anna, "CmdContainerTransfer", TransferArgs(house, crate, 1, 0, 6, opened.Version)));
             // The chat command takes 2 from crate slot 0 with no version: the crate goes from 6 to
             // 4 and the inventory from 4 to 6.
             Assert.Contains("взято 2", Say(server, anna, $"/store take {house.Id} {crate.Id} 0 2"));
@@ -289,6 +291,81 @@
             // message itself is used.
             Await<ContainerStateMessage>(server, player, () => player.Command("CmdOpenContainer", w => { w.WriteVarInt(houseId); w.WriteVarInt(containerId); }), m => string.Empty);
             return player.Last<ContainerStateMessage>();
+        }
+
+        /// <summary>
+        /// CmdContainerTransfer's arguments: direction 0 puts in from an inventory slot, 1 takes
+        /// out of a container slot; the version is the one the client last saw.
+        /// </summary>
+        static Action<NetworkWriter> TransferArgs(HouseRecord house, HouseContainerRecord container, int direction, int from, int count, uint version) => w =>
+        {
+            w.WriteVarInt(house.Id); w.WriteVarInt(container.Id); w.WriteVarInt(direction); w.WriteVarInt(from); w.WriteVarInt(count); w.WriteVarUInt(version);
+        };
+
+        [Fact]
+        public void AGuestsDepositMakesTheOwnersOpenViewOfTheCrateStale()
+        {
+            using var server = new TestServer();
+            RemotePlayer anna = server.Enter("Anna");
+            RemotePlayer bob = server.Enter("Bob");
+            HouseRecord house = ClaimShack(server, anna);
+            HouseContainerRecord crate = PlaceCrate(server, anna, house);
+            Assert.Contains("выдан", Say(server, anna, $"/guest add {house.Id} {bob.Player.PlayerId}"));
+            // Inside, a little nearer to the crate than the owner.
+            Tp(server, bob, 56.5f, 3f);
+            Give(server, bob, "nails", 10);
+
+            // Both look at the same contents before anything moves.
+            ContainerStateMessage ownerView = OpenContainer(server, anna, house.Id, crate.Id);
+            ContainerStateMessage guestView = OpenContainer(server, bob, house.Id, crate.Id);
+            Assert.False(guestView.Close);
+            Assert.Equal(ownerView.Version, guestView.Version);
+            bob.Command("CmdContainerTransfer", TransferArgs(house, crate, 0, Record(server, bob).Inventory.FindSlot("nails"), 6, guestView.Version));
+            server.Frames(4);
+            Assert.Equal(6, crate.CountOf("nails"));
+            Assert.Equal(4, Count(server, bob, "nails"));
+
+            // The owner still quotes the version from before the deposit: refused, nothing moves.
+            Assert.Contains("изменилось", Cmd(server, anna, "CmdContainerTransfer", TransferArgs(house, crate, 1, 0, 5, ownerView.Version)));
+            Assert.Equal(6, crate.CountOf("nails"));
+            Assert.Equal(0, Count(server, anna, "nails"));
+
+            // On a fresh view the same take goes through.
+            ContainerStateMessage fresh = OpenContainer(server, anna, house.Id, crate.Id);
+            anna.Command("CmdContainerTransfer", TransferArgs(house, crate, 1, 0, 5, fresh.Version));
+            server.Frames(4);
+            Assert.Equal(fresh.Version + 1, crate.Version);
+            Assert.Equal(1, crate.CountOf("nails"));
+            Assert.Equal(5, Count(server, anna, "nails"));
+        }
+
+        [Fact]
+        public void ARemovedGuestCanNoLongerUseTheCrate()
+        {
+            using var server = new TestServer();
+            RemotePlayer anna = server.Enter("Anna");
+            RemotePlayer bob = server.Enter("Bob");
+            HouseRecord house = ClaimShack(server, anna);
+            HouseContainerRecord crate = PlaceCrate(server, anna, house);
+            Assert.Contains("выдан", Say(server, anna, $"/guest add {house.Id} {bob.Player.PlayerId}"));
+            Tp(server, bob, 56.5f, 3f);
+            Give(server, bob, "nails", 10);
+            int slot = Record(server, bob).Inventory.FindSlot("nails");
+            bob.Command("CmdContainerTransfer", TransferArgs(house, crate, 0, slot, 6, crate.Version));
+            server.Frames(4);
+            Assert.Contains("×6", Say(server, bob, $"/store list {house.Id} {crate.Id}"));
+
+            Assert.Contains("отозван", Say(server, anna, $"/guest remove {house.Id} {bob.Player.PlayerId}"));
+            // The version is current, so only the missing access can stop these two moves.
+            uint version = crate.Version;
+            bob.Command("CmdContainerTransfer", TransferArgs(house, crate, 1, 0, 6, version));
+            server.Frames(4);
+            bob.Command("CmdContainerTransfer", TransferArgs(house, crate, 0, slot, 4, version));
+            server.Frames(4);
+            Assert.Equal(version, crate.Version);
+            Assert.Equal(6, crate.CountOf("nails"));
+            Assert.Equal(4, Count(server, bob, "nails"));
+            Assert.DoesNotContain("×6", Say(server, bob, $"/store list {house.Id} {crate.Id}"));
         }
 
         [Fact]
@@ -455,11 +532,8 @@
             using var server = new TestServer();
             RemotePlayer anna = server.Enter("Anna");
             HouseRecord house = ClaimShack(server, anna);
-            Tp(server, anna, 57f, 3f);
-            Give(server, anna, "crate");
-            Assert.Contains("хранилище #", Cmd(server, anna, "CmdPlaceHouseItem", PlaceArgs(anna, house, "crate", 55.5f, 4.5f)));
+            int container = PlaceCrate(server, anna, house).Id;
             Give(server, anna, "nails", 7);
-            int container = house.Containers.Single().Id;
             // Moves all seven nails into the crate by inventory slot.
             Say(server, anna, $"/store put {house.Id} {container} {Record(server, anna).Inventory.FindSlot("nails")} 7");
             // Player id 5 is added as a guest, to be checked after the restart.
